When a radiographic order is sent and the PACS does not take it, or answers that the patient data does not match, the user gets no sign of it; the outcome only goes into the stored records. Please tell the user on screen right after sending, with the same text the journal holds, so the order can be followed up. A delivered order should stay silent.

`OpenRequest` stores the request, calls `SendOrderMessage` and is done. `SendOrderMessage` does learn how the send went: `hl7Status` goes into `UpdateInitialRecord`, a value of 1 rewrites the journal record with the plain `journalText`, and a value of 3 rewrites it with the mismatch text. Any other value matches neither branch. Because the method returns void, that knowledge ends there, and the person who just placed the order has to open the journal to find out that it needs attention.

The wording already exists, so I don't want to invent a second one. I let `SendOrderMessage` return the journal text that describes the problem, or null when the order is delivered. A bare status code would force `OpenRequest` to repeat the meaning of 1 and 3 and rebuild the strings. Showing the message box inside the status branches would be shorter, but it would sit in front of the `AuditAddRecord` call, and the audit entry would wait until somebody clicks OK. Returning the text lets `OpenRequest` show it last, after the audit entry is written.

With `hl7Status` 1, the journal record gets `journalText` and nothing is shown, today and afterwards. With 3, the journal record gets `journalText` followed by the mismatch reason in parentheses; today that is all that happens, while the new lines also put that same string in a warning box. With a value such as 0, neither branch runs today and the user sees nothing. Under the new lines `problemText` keeps its starting value, `journalTextFailed`, and that is shown. I start from the failure text and clear it only for 1, so an unfamiliar status counts as a problem rather than passing silently as success.

The journal updates keep their arguments and their order, and the audit entry is still written for every status that comes back. If `SendMessage` throws, the exception leaves the method as it does now and no box appears; I leave that alone, since the need here is about outcomes that are returned. The box uses `Application.ProductName` as its title and a warning icon with a single OK button, because there is no choice to offer: the request is already saved under its accession number, and a resend from this point would be a separate feature. It still has to be checked that the controller does not raise its own message on a failed send, otherwise the user would probably be told twice.

A test should pin down three statuses: 1 gives null, 3 gives exactly the string passed to `UpdateJournalRecord`, and something else such as 0 gives `journalTextFailed` with no journal update. It should also confirm that the audit call comes before the box. `SendOrderMessage` is private, so its new return type reaches no outside caller, and `OpenRequest` keeps its signature. The patient update path that the patient UI calls through `SendSectraPatientUpdateMessage` gets no message box from this.

@@ -46,7 +46,13 @@
                 examRequest.AccessionNumber = GetNewAccessionNumber();
                 examRequest.Id = SaveExamRequest(examRequest);
 
-                SendOrderMessage(examRequest);
+                string problemText = SendOrderMessage(examRequest);
+                // Shown last, when the journal record and the audit entry are already stored, so an
+                // open message box holds neither of them back.
+                if (problemText != null)
+                {
+                    MessageBox.Show(problemText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -128,7 +134,11 @@
         /// Unlike the patient messages, the order path also sets user data and business/employee
         /// IDs and writes a journal record.
         /// </summary>
-        private void SendOrderMessage(RadiographicRequestData examRequest)
+        /// <returns>
+        /// The journal text including the reason when the order was not delivered or the patient
+        /// data did not match; null when the order was delivered.
+        /// </returns>
+        private string SendOrderMessage(RadiographicRequestData examRequest)
         {
             Customer customer = _opusGlobal.ActiveCustomer;
             User user = _opusGlobal.ActiveUser;
@@ -164,21 +174,29 @@
             int hl7Status = _controller.SendMessage(orderMessage);
             _controller.UpdateInitialRecord(hl7Status);
 
+            // Starts as the text the journal record was saved with, so a status that matches no
+            // branch below is reported as a failed delivery.
+            string problemText = journalTextFailed;
+
             //Delivered
             if (hl7Status == 1)
             {
                 _controller.UpdateJournalRecord(journalRecordID, journalText);
+                problemText = null;
             }
                 //Patient data  mismatch
             else if (hl7Status == 3)
             {
                 string mismatchJournalText = journalText + " (" + Properties.Resources.frmRadiographicRequest_PatientDataMismatch + ")";
                 _controller.UpdateJournalRecord(journalRecordID, mismatchJournalText);
+                problemText = mismatchJournalText;
             }
 
             // The audit entry is written whatever status the send returned.
             _opusGlobal.AuditAddRecord(null, new OpusAuditEventArgs(AuditEvent.HL7OrderMessage, AuditSeverity.Information, AuditType.Auto
                 , "HL Order message, ORM^O01"));
+
+            return problemText;
         }
 
         /// <summary>
